The on-screen keypad in the product entry dialog handles selected text badly. When a stored quantity is fully selected, Del does nothing, so the user has to place the cursor and delete digit by digit. With only part of the text selected, a digit is inserted beside the selection, and Del removes the character before it. The keypad should act on the selection: a key replaces it, Del removes it, and the dot and length rules judge only the text that would remain. Holding Del should empty the focused quantity field in one go. Without a selection, single presses work as today.

The keypad handler splits the focused field's text at SelectionStart and treats that one position as the cursor. Whatever lies to the right, selected or not, goes into rightStr. That is correct for a plain cursor but wrong for a selection, because the selected characters stay in the text as if nobody had marked them. Only one case is rescued: in the branch for digits and the dot, a selection covering the whole text is cleared before the character goes in.

Del has no such rescue, and that hurts most in ordinary use. The existing comment says the whole text is selected after SelectAll in RetrieveEntry, so a restored quantity probably greets the user fully marked. Take "25" fully selected: the cursor is 0, leftStr is empty, and the Del branch does nothing because it wants at least one character on the left. The user sees a highlighted value and a delete key that ignores it. With the selection honoured, the same press leaves an empty field.

Partial selections go wrong more quietly. In "12.5" with the "2" marked, pressing 7 today gives leftStr "1" and rightStr "2.5", so the field becomes "172.5". Excluding the selection makes rightStr ".5" and the result "17.5". In the same text with "2.5" marked, Del today drops the "1" and leaves "2.5", the very part the user wanted gone. Afterwards it leaves "1". On an order quantity, either slip is easy to miss.

The simplest cure is at the split itself. If rightStr starts at the end of the selection, leftStr plus rightStr is exactly the text that survives the key press, and insertion needs no special treatment. I prefer this to extending the present clearing block with a partial-selection case, because that would keep two ways of computing the same thing. The block can then go: a full selection simply gives two empty halves, and the cursor still moves from 0 to 1 after the character is inserted.

SelectionStart isn't guaranteed to be the smaller end, since a selection can run in either direction. I therefore take the minimum and maximum of the two ends before cutting the string. When nothing is selected the ends coincide, the split is the one used today, and single presses without a selection behave as before.

The dot rules should look at the surviving text as well. Today "3.1" with ".1" marked refuses a dot, because the full text still contains one; judged on the remainder "3", the press is fine and gives "3.". The opposite case also changes: with "25" fully marked, the dot currently passes both checks, the text is cleared, and the field ends up holding a lone ".". With textLength counting only what remains, that press is refused just as it is on an empty field, and the "25" stays put. I think that is right, since the handler already refuses to start a number with a dot.

The length cap follows the same idea. With ten characters in the field and three of them marked, a digit is rejected today although replacing the selection would shorten the text. Comparing the remaining seven against MaxTextLength lets it through. A fully selected text longer than the cap also becomes replaceable, where the present check skips the clearing. A null MaxTextLength still admits no character, because the lifted comparison is false, but there is now one comparison instead of two, so the property's comment has to say so.

For Del I add a branch ahead of the existing one: if the ends differ, write back the two halves and put the cursor where the selection began. The old branch then only runs with a plain cursor, where textLength equals the full length. The gesture for emptying a field suits the same key, so Del also gets a LongClick handler that clears LastFocusedEditText. It marks the event as handled so that releasing the key doesn't also fire the ordinary click. On an already empty field it changes nothing of substance.

I considered a separate clear button, but that needs room in the layout and a new resource, while holding a delete key is a familiar gesture. The new handler dereferences LastFocusedEditText directly, as the keypad handler does, so the same condition applies: a quantity field must have had focus first. The comment on that property should cover both handlers. The order, stock and promotion screens that open this dialog configure it through its properties and listen to DialogConfirmed, and none of that needs to change.

Tests should pin Del on a fully selected "25" giving an empty field, 7 over the "2" in "12.5" giving "17.5" with the cursor at 2, and Del over "2.5" giving "1". The dot deserves two cases, accepted over ".1" in "3.1" and refused over a fully selected "25". A selection made backwards should match its forward twin, and plain-cursor input such as 7 at position 2 in "12.5" should still give "127.5". Finally, holding Del should empty the field, with no further click following.

@@ -42,8 +42,8 @@
     {
         /// <summary>
         /// Caps keypad input: a character is added only while the text is shorter than this, so the
-        /// default allows at most 10 characters. If it is null, both lifted comparisons in
-        /// BtnKeypad_Click are false and no character is ever added.
+        /// default allows at most 10 characters. If it is null, the lifted comparison in
+        /// BtnKeypad_Click is false and no character is ever added.
         /// </summary>
         public int? MaxTextLength { get; set; } = 10;
         /// <summary>
@@ -346,6 +346,8 @@
             btnNine.Click += BtnKeypad_Click;
             btnZero.Click += BtnKeypad_Click;
             btnDel.Click += BtnKeypad_Click;
+            // Holding Del empties the whole field instead of removing a single character.
+            btnDel.LongClick += BtnDel_LongClick;
             btnDot.Click += BtnKeypad_Click;
 
             // Unit groups can only be switched when the caller allows it.
@@ -369,7 +371,7 @@
         }
 
         /// <summary>
-        /// Set by the two focus handlers. BtnKeypad_Click and SetDotButton dereference it directly,
+        /// Set by the two focus handlers. The keypad handlers and SetDotButton dereference it directly,
         /// so a quantity field must have taken focus first; StartUp's RequestFocus normally does
         /// this.
         /// </summary>
@@ -378,6 +380,7 @@
 
         /// <summary>
         /// Splits the text at the cursor into leftStr and rightStr, then inserts or deletes there.
+        /// Selected text belongs to neither part, so a typed key replaces it and Del removes it.
         /// Example: with "12.5" and the cursor at 2, leftStr is "12" and rightStr is ".5". Pressing
         /// 7 gives "127.5" with the cursor at 3, and Del gives "1.5" with the cursor at 1.
         /// </summary>
@@ -385,12 +388,16 @@
         {
             Button button = (Button)sender;
 
-            int textLength = LastFocusedEditText.Text.Length;
-            int cursor = LastFocusedEditText.SelectionStart;
+            // A selection can run in either direction, so its ends are ordered first. Without a
+            // selection both ends are the cursor position.
+            int cursor = Math.Min(LastFocusedEditText.SelectionStart, LastFocusedEditText.SelectionEnd);
+            int selectionEnd = Math.Max(LastFocusedEditText.SelectionStart, LastFocusedEditText.SelectionEnd);
             String leftStr = LastFocusedEditText.Text.Substring(0, cursor);
-            String rightStr = LastFocusedEditText.Text.Substring(cursor, LastFocusedEditText.Text.Length - cursor);
-
-            // The dot is refused on an empty field and when the text already holds one dot.
+            String rightStr = LastFocusedEditText.Text.Substring(selectionEnd);
+            // Counts only the text that remains once the selection is gone.
+            int textLength = leftStr.Length + rightStr.Length;
+
+            // The dot is refused when no text remains and when the remaining text holds one dot.
             if (button.Id == btnDot.Id && textLength >= 0)
             {
                 if (textLength == 0)
@@ -401,7 +408,7 @@
                 {
                     // Counts dots by splitting: "3.1" splits into 2 parts, so the count is 1 and
                     // the press is ignored.
-                    int count = LastFocusedEditText.Text.Split('.').Length - 1;
+                    int count = (leftStr + rightStr).Split('.').Length - 1;
                     if (count == 1)
                     {
                         return;
@@ -410,9 +417,14 @@
                 }
             }
 
-            // Del removes the character left of the cursor. With the cursor at 0, or on an empty
-            // field, nothing changes.
-            if (button.Id == btnDel.Id && textLength > 0)
+            // Del removes the selected text if there is any, otherwise the character left of the
+            // cursor. With the cursor at 0 and no selection, nothing changes.
+            if (button.Id == btnDel.Id && selectionEnd > cursor)
+            {
+                LastFocusedEditText.Text = leftStr + rightStr;
+                LastFocusedEditText.SetSelection(cursor);
+            }
+            else if (button.Id == btnDel.Id && textLength > 0)
             {
                 if (leftStr.Length > 0)
                 {
@@ -423,23 +435,9 @@
             }
             else if (button.Id != btnDel.Id)
             {
-                // When the whole text is selected, as after SelectAll in RetrieveEntry, typing
-                // replaces it. With "25" fully selected the cursor is 0, leftStr is empty, and
-                // pressing 3 gives "3".
-                if (LastFocusedEditText.Text.Length <= MaxTextLength)
-                {
-                    int selectionLength = LastFocusedEditText.SelectionEnd - LastFocusedEditText.SelectionStart;
-
-                    if (selectionLength > 0 && selectionLength == LastFocusedEditText.Text.Length)
-                    {
-                        LastFocusedEditText.Text = string.Empty;
-                        rightStr = string.Empty;
-                    }
-                }
-
-                // Checked after the possible clearing above, so a full selection can be replaced
-                // even at the length cap.
-                if (LastFocusedEditText.Text.Length < MaxTextLength)
+                // The selection isn't counted, so it can be replaced even at the length cap. With
+                // "25" fully selected, as after SelectAll in RetrieveEntry, pressing 3 gives "3".
+                if (textLength < MaxTextLength)
                 {
                     string addChar = button.Text;
                     string z = leftStr + addChar + rightStr;
@@ -459,6 +457,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Empties the last focused quantity field. Marking the event as handled keeps the normal
+        /// Del click from firing when the key is released.
+        /// </summary>
+        private void BtnDel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            LastFocusedEditText.Text = string.Empty;
+            LastFocusedEditText.SetSelection(0);
+            e.Handled = true;
         }
 
         /// <summary>
